RefreshList leaves buttons in the wrong state when the hero list gets shorter. With `_add`, the code that should clear each button's old field link clears the wrong button once the loop is past the last hero. The later empty buttons keep their stale `mHeroBase`. Also, after the SlotOpen button is shown the loop stops, so every later button keeps whatever it showed before. That can be a second SlotOpen or an old hero. After a refresh, each button should show only what belongs to its own slot, and nothing should be left visible past the SlotOpen button.

RefreshList walks every button in `mListButton` by `i`. It also keeps a second counter, `buttonIndex`, which most hero writes use. Each hero row increments `buttonIndex` exactly once. The non-battle branch tests `battleState != "Battle"` and the other branch tests `== "Battle"`, so every row takes one of the two. Rows are visited in order from zero, so at row `i` the counter always equals `i`. For the hero rows the second counter is therefore only an alias.

It stops being an alias once `i` passes the end of the hero list. From then on `buttonIndex` stays at the hero count while `i` keeps growing. One statement still uses it there: the `_add` clear at the top of the loop, `this.mListButton[buttonIndex].mHeroBase = null`.

Take 3 heroes, 8 buttons and an open count of 5. Under the present lines with `_add` true, buttons 0 to 2 are cleared at `i` 0 to 2. At `i` 3, 4 and 5, button 3 is cleared three times, and buttons 4 and 5 are never cleared. Those are empty slots, so a link to a field hero left from an earlier, longer list survives on buttons that no longer hold a hero. The comment above the clear says the field link is cleared first, so the index is plainly the mistake. The fix is to address the button by `i`.

With `buttonIndex` gone, the two branches of the hero row end in the same four statements. They set `mHeroInfo`, `mIndex` and `mKey` and call `RefreshInfo`. The only difference is that the battle branch first searches the field and wanted lists. I run that search only when the row's state is "Battle" and let both cases fall through to one shared bind. The order stays as it is: link first, then bind, so `RefreshInfo` still sees the new `mHeroBase`. The row's state is still read before its key, as now.

I also take the key into a local once per row instead of indexing the dictionary inside every comparison. Nothing in those loops changes `mHeroInfo`, so the value compared is the same. I pull `this.mListButton[i]` into a local `button` for the same reason. It makes plain that every write in an iteration targets that iteration's own button.

The second problem is the `break` after `SlotOpen()`. The comment says it leaves later buttons untouched, and that is exactly the weakness. Those buttons get no `InvokeReset`, no `SetActive`, nothing. Whatever an earlier refresh left on them stays on screen.

Here is one case where that shows. Say the hero count ever sits at or above the open count; the label would then read something like "(6/5)". With 6 heroes and an open count of 5, the loop fills buttons 0 to 5 with heroes and puts SlotOpen on button 6. Now one hero leaves. At `i` 5 the slot flag for 5 was never written, because that slot always held a hero. The open count 5 is not greater than 5, so button 5 gets SlotOpen and the loop breaks. Button 6 still shows the SlotOpen from the previous refresh, so two SlotOpen buttons are visible. The same happens whenever the stored open count drops, for instance after saved data is replaced. Buttons past the new SlotOpen keep their old look, possibly a hero.

Instead of breaking, I set a flag once SlotOpen is shown and keep looping. Every later button then still passes through the top of the loop. It gets `InvokeReset` and `mListIndex`, and with `_add` its own `mHeroBase` cleared. Then it is deactivated and the iteration continues. Hidden is what the layout means by nothing past the open slot. Letting `InvokeReset` run on those buttons also means any invoke left on a stale button, probably a death timer countdown, is cancelled instead of running on.

I keep the rest of the else branch as it is. The flagged-slot test, the `"Y"` write for slots below the open count, and the rule that any flag other than empty or "N" shows an empty slot all stay. After the SlotOpen point, the skip happens before the flag is read. So, exactly as with the `break`, no `OpenHeroButtonSlot_` key is read or written for those indices, and stored data is unchanged.

I considered a simpler route. I could keep `break` and add a second loop after it that hides the tail. But the tail buttons would then need the same reset and `_add` handling as the others, copied a second time. A flag inside the one loop gives every button the same prologue. The loop bound stays `mListButton.Count`, so nothing new can run past the end of the list.

I also considered clearing `mHeroBase` on every empty or hidden button even without `_add`. The existing comment states that without `_add` a button keeps its previous link unless a match replaces it. Callers use both `RefreshList()` and `RefreshList(true)`, so that contract may matter. I leave it alone and only make `_add` clear the button it was meant to clear.

A few edges follow. If there are at least as many heroes as buttons, the else branch is never reached, so nothing changes. If SlotOpen lands on the last button, the flag is set and the loop simply ends. If a later refresh has more heroes or a higher open count, a hidden button is reactivated by the `SetActive(true)` calls on the hero, empty and SlotOpen paths, so hiding never sticks. The field-hero search still assumes every object has a `csHeroBase`. That is outside this fix and stays as it is.

The comments that this makes false need mending. The header says the method marks remaining buttons as empty or as the next openable slot; it should also say the buttons after that slot are hidden. The comment above the `_add` clear should say the button itself is cleared. The else-branch comment's "ends the loop, leaving later buttons untouched" becomes a description of the hiding. Its example extends to 8 buttons: empty buttons 3 and 4, SlotOpen on 5, and buttons 6 and 7 hidden. The old `buttonIndex` comment goes with the counter.

A test should build 3 heroes with row 1 in "Battle", a matching field hero, an open count of 5 and 8 buttons, then call RefreshList(true). Buttons 0 to 2 should be bound to rows 0 to 2, and the field hero linked both ways to button 1 with `mIndex` 1. Buttons 3 and 4 should be empty with their flags set to Y, and button 5 should show SlotOpen. Buttons 6 and 7 should be inactive, and no slot flags should be written for 5 to 7. Every button from 3 up should have `mHeroBase` null after starting non-null. A second case should refresh with 6 heroes, then with 5, and check that only button 5 is active with SlotOpen past the heroes.

@@ -3,8 +3,9 @@
  * dead heroes. On every enable the scroll is reset and RefreshList runs. RefreshList shows the
  * hero count against the stored open slot count and binds each hero to a button. It links heroes
  * in battle to their field csHeroBase, then marks the remaining buttons as empty or as the next
- * openable slot. DieServerTime updates a stored elapsed time for each dead hero in csPlayerSecure,
- * and DieTimeRefresh clears each button's server time flag.
+ * openable slot, and hides every button after that slot. DieServerTime updates a stored elapsed
+ * time for each dead hero in csPlayerSecure, and DieTimeRefresh clears each button's server time
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +54,31 @@
 		{
 			fieldHeroes = this.mDragonMapController.mHeroList;
 		}
-		// buttonIndex counts buttons already filled, so it matches i while every hero gets a button.
-		int buttonIndex = 0;
+		// Hero row i always goes to button i. After the SlotOpen button, the remaining buttons are
+		// reset and hidden, so a button left over from a longer list shows no stale content.
+		bool slotOpenShown = false;
 		for (int i = 0; i < this.mListButton.Count; i++)
 		{
-			this.mListButton[i].InvokeReset();
-			this.mListButton[i].mListIndex = i;
+			csHeroButtonDragDrop button = this.mListButton[i];
+			button.InvokeReset();
+			button.mListIndex = i;
 			if (_add)
 			{
-				// With _add, the old field link is cleared first; without it, a button keeps its
-				// previous mHeroBase unless a matching field hero replaces it.
-				this.mListButton[buttonIndex].mHeroBase = null;
+				// With _add, this button's old field link is cleared first; without it, a button
+				// keeps its previous mHeroBase unless a matching field hero replaces it.
+				button.mHeroBase = null;
+			}
+			if (slotOpenShown)
+			{
+				button.gameObject.SetActive(false);
+				continue;
 			}
 			if (this.mHeroInfo.Count > i)
 			{
-				this.mListButton[i].gameObject.SetActive(true);
+				button.gameObject.SetActive(true);
 				string battleState = this.mHeroInfo[i]["BattleState"];
-				if (battleState != "Battle")
-				{
-					this.mListButton[buttonIndex].mHeroInfo = this.mHeroInfo[i];
-					this.mListButton[buttonIndex].mIndex = i;
-					this.mListButton[buttonIndex].mKey = this.mHeroInfo[i]["Key"];
-					this.mListButton[buttonIndex].RefreshInfo();
-					buttonIndex++;
-				}
-				else if (this.mHeroInfo[i]["BattleState"] == "Battle")
+				string heroKey = this.mHeroInfo[i]["Key"];
+				if (battleState == "Battle")
 				{
 					// Matching is by hero key and links both ways: the button to the csHeroBase,
 					// and the hero back to its button and list index. Every object in the list
@@ -86,11 +87,11 @@
 					for (int j = 0; j < fieldHeroes.Count; j++)
 					{
 						csHeroBase fieldHero = fieldHeroes[j].GetComponent<csHeroBase>();
-						if (fieldHero.mHeroKey == this.mHeroInfo[i]["Key"])
+						if (fieldHero.mHeroKey == heroKey)
 						{
-							this.mListButton[buttonIndex].mHeroBase = fieldHero;
+							button.mHeroBase = fieldHero;
 							fieldHero.mIndex = i;
-							fieldHero.mHeroButton = this.mListButton[buttonIndex];
+							fieldHero.mHeroButton = button;
 						}
 					}
 					// Wanted heroes are searched after the field list, so a key match here
@@ -101,27 +102,28 @@
 						for (int k = 0; k < wantedHeroes.Count; k++)
 						{
 							csHeroBase wantedHero = wantedHeroes[k].GetComponent<csHeroBase>();
-							if (wantedHero.mHeroKey == this.mHeroInfo[i]["Key"])
+							if (wantedHero.mHeroKey == heroKey)
 							{
-								this.mListButton[buttonIndex].mHeroBase = wantedHero;
+								button.mHeroBase = wantedHero;
 								wantedHero.mIndex = i;
-								wantedHero.mHeroButton = this.mListButton[buttonIndex];
+								wantedHero.mHeroButton = button;
 							}
 						}
 					}
-					this.mListButton[buttonIndex].mHeroInfo = this.mHeroInfo[i];
-					this.mListButton[buttonIndex].mIndex = i;
-					this.mListButton[buttonIndex].mKey = this.mHeroInfo[i]["Key"];
-					this.mListButton[buttonIndex].RefreshInfo();
-					buttonIndex++;
-				}
+				}
+				// In battle or not, the hero's row is bound to its own button.
+				button.mHeroInfo = this.mHeroInfo[i];
+				button.mIndex = i;
+				button.mKey = heroKey;
+				button.RefreshInfo();
 			}
 			else
 			{
 				// Past the last hero, slots below the open count are flagged Y and shown empty.
-				// The first slot at or past that count shows SlotOpen and ends the loop, leaving
-				// later buttons untouched; e.g. 3 heroes and open count 5 give empty buttons 3 and
-				// 4, and SlotOpen on button 5.
+				// The first slot at or past that count shows SlotOpen, and every button after it
+				// is reset and hidden without its slot flag being read or written; e.g. 3 heroes,
+				// open count 5 and 8 buttons give empty buttons 3 and 4, SlotOpen on button 5, and
+				// buttons 6 and 7 hidden.
 				int openSlotNumber = int.Parse(openSlotCount);
 				string slotOpenState = csPlayerSecure.GetInstance().GetString("OpenHeroButtonSlot_" + i.ToString());
 				if (slotOpenState == string.Empty || slotOpenState == "N")
@@ -129,22 +131,22 @@
 					if (openSlotNumber > i)
 					{
 						csPlayerSecure.GetInstance().SetString("OpenHeroButtonSlot_" + i.ToString(), "Y");
-						this.mListButton[i].gameObject.SetActive(true);
-						this.mListButton[i].EmptySlot();
+						button.gameObject.SetActive(true);
+						button.EmptySlot();
 					}
 					else
 					{
-						this.mListButton[i].gameObject.SetActive(true);
-						this.mListButton[i].SlotOpen();
-						break;
+						button.gameObject.SetActive(true);
+						button.SlotOpen();
+						slotOpenShown = true;
 					}
 				}
 				else
 				{
 					// A slot already flagged with anything other than empty or N shows as empty,
 					// whatever the open count.
-					this.mListButton[i].gameObject.SetActive(true);
-					this.mListButton[i].EmptySlot();
+					button.gameObject.SetActive(true);
+					button.EmptySlot();
 				}
 			}
 		}
